The area spot table is held in three forms that are replaced one after another. If a load stops partway, for example because two rows share an id, the array already holds the new rows while the id lookup still holds the old ones, or nothing on a first load. Lookups by id and the filtered lookups then answer from different tables. Loading a new array should switch all three forms together. A missing table or one with a repeated id should be refused with an exception, leaving the previous table fully in place. Existing loading code must keep working unchanged.

`List`, `Array` and `Dictionary` are three independent public static fields, and nothing in the class ties them together. `GetById` answers from `Dictionary`, while the header comment says the filters scan `Array`. The loader assigns `Array` first, then `List`, then builds the dictionary keyed on `id`. That last step is the one that can fail on bad rows, and by then the other two fields have already been replaced. So the failure surfaces as an exception, but it also leaves the class holding two different tables at once.

Take a current table with ids 1 and 2, and a new one whose rows have ids 1, 7 and 7. Today `Array` and `List` take the new rows, then the dictionary build throws on the second 7, and `Dictionary` keeps ids 1 and 2. Now `GetById(2)` returns a spot that no filter can return any more, and `GetById(7)` throws `KeyNotFoundException` even though both rows with id 7 are in `Array`. Id 1 is worse in a quiet way: the two routes return different objects for the same spot. On a first load `Dictionary` is simply null, so `GetById(7)` fails with a null reference while the filters have rows to scan.

The cure is to make assigning `Array` the point where the whole table changes. I turn it into a property whose setter builds the list and the dictionary into locals first, and stores the three only once both exist. With the same rows, 1, 7 and 7, the assignment itself throws `ArgumentException` and all three forms stay on ids 1 and 2, so `GetById(2)` still matches what the filters scan. With rows 1 and 7 the setter finishes, and `GetById(7)` returns the very object that sits in the array.

I choose `Array` rather than `List` or `Dictionary` because the loader sets it first, so a bad table is refused before anything has moved. Reordering the assignments in the loader would also help, but then the guarantee would depend on each caller remembering the order. Pointing the filters at `Dictionary` is no better: the documented array order would then rest on dictionary enumeration order, which is not promised.

The loader goes on to assign `List` and `Dictionary` itself, so both stay public and assignable. Those later assignments put in copies built from the same rows, and since the setter has already indexed them, a repeated id cannot surface there any more. The price is building the list and the index twice per load, which is probably negligible for a master table. I could drop the loader's own assignments later, but nothing here requires it.

A null table needs a decision. The plain field accepts null, and the loader then fails on its next step with the array already wiped. In the setter, the `List<AreaSpot>` constructor throws `ArgumentNullException` before anything is stored, so the old table survives. That does mean null can no longer be used to clear the field, and I think refusal is the right meaning for a missing table. Going from field to property keeps ordinary reads and writes compiling, but passing `Array` by `ref` or finding it as a field through reflection would break; I still have to check that nothing does so.

Tests should load ids 1 and 2, then try 1, 7, 7 and expect `ArgumentException`, with `Array`, `List` and `Dictionary` still the same instances as before. The same check belongs on null with `ArgumentNullException`. A good table should show `List` in array order and each `Dictionary` entry being the same object as its row, and an empty array should give an empty list and dictionary. `GetById(0)` should still return null, since that early return comes before the dictionary is read.

@@ -1,6 +1,8 @@
 /*
  * Holds the area spot table as a static list, array and id-keyed dictionary, and answers lookups
- * from them. GetById reads the dictionary. Each of the three filters scans Array once and returns
+ * from them. Assigning Array replaces all three together, or none of them when the new rows cannot
+ * be indexed by id.
+ * GetById reads the dictionary. Each of the three filters scans Array once and returns
  * its matches in array order in a new list, which is empty rather than null when nothing matches.
  */
 using System.Collections.Generic;
@@ -10,13 +12,40 @@
     public class AreaSpots
     {
         public static List<AreaSpot> List;
-        public static AreaSpot[] Array;
+        private static AreaSpot[] _array;
+        /// <summary>
+        /// Assigning a table also fills List and Dictionary from it. Both are built before anything
+        /// is stored, so a null table (ArgumentNullException) or a repeated id (ArgumentException)
+        /// leaves all three as they were.
+        /// </summary>
+        public static AreaSpot[] Array
+        {
+            get { return _array; }
+            set
+            {
+                var list = new List<AreaSpot>(value);
+                var dictionary = IndexById(value);
+                _array = value;
+                List = list;
+                Dictionary = dictionary;
+            }
+        }
         public static Dictionary<int, AreaSpot> Dictionary;
         public static AreaSpot GetById(int id)
         {
             // Id 0 yields null; any other id absent from Dictionary throws KeyNotFoundException.
             if (id == 0) return null;
             return Dictionary[id];
+        }
+        private static Dictionary<int, AreaSpot> IndexById(AreaSpot[] spots)
+        {
+            // Add, unlike the indexer, throws ArgumentException when two spots share an id.
+            var dictionary = new Dictionary<int, AreaSpot>(spots.Length);
+            for (var i = 0; i < spots.Length; i++)
+            {
+                dictionary.Add(spots[i].id, spots[i]);
+            }
+            return dictionary;
         }
         /// <summary>
         /// For world_id values [3, 5, 3], GetByWorldId(3) returns the first and third spots, in
